A power-node UI effect element can only target one node of the powers panel, because its PowerNode attribute is read as a single name. Highlighting several nodes at once means repeating the whole element with the same UIEffect for each node, and those copies can drift apart. Let PowerNode also take a comma separated list of names, with spaces around names ignored, and attach the UI effect to every listed node. A node listed twice should get it once, and any empty or unknown entry should reject the element. Elements naming a single node must behave as they do now.

The element carries two names, UIEffect and PowerNode. At load time the whole PowerNode text goes to FEnum.TryParse in one call, and the result lands in the single field mIndex. Apply then makes exactly one AttachPowerUIEffect call with that index. So the limit to one node sits in three places at once: the parse, the storage and the attach. All three have to widen together, and DeepCopyData has to follow, or a clone would quietly lose part of the list.

The natural form for the data is a comma separated list in the attribute that already exists. A second attribute for further nodes would leave two ways of saying the same thing and raise the question of which one is required. Nested child elements would be heavier than a few enum names deserve. With the list, a single name is simply a list of one, so existing elements need no change, and the PowerNode property goes on holding the attribute text as written.

For storage I first think of replacing mIndex with an array. But mIndex is protected, so a derived effect may read it or even set it, and swapping it out could break that. I therefore keep mIndex as the first listed node and put the remainder in a new array, mExtraIndices, which starts out empty. Apply attaches mIndex exactly as it does today and then walks the extras. For one name the extras are empty and the calls made are the same as now, with the same arguments. Even an effect whose mIndex is set by some other route still attaches to that node.

Suppose X and Y are two members of PowerIndex and the attribute reads "X, Y". Under the present lines the string "X, Y" is handed over whole as if it were one name. The best outcome is that FEnum.TryParse refuses it and the element is rejected. If that helper rests on the standard Enum.Parse, which still has to be checked, it could be worse: Enum.Parse accepts comma lists and combines the values, so 1 and 2 would become 3, a different node altogether. Under the new lines the text splits into "X" and " Y", the second is trimmed, mIndex becomes X, mExtraIndices holds just Y, and Apply makes two attach calls in that order.

For bad input I stay with the strictness the loader already shows, where an unresolved name returns false. "X,,Y" and "X," both contain an empty entry, which fails the Valid check, and a misspelt second name fails the parse. In each case the whole element is rejected. Skipping the bad entry would be gentler, but the author would get an effect on only some of the nodes and no sign of why. The outer check on the attribute still runs before the lookup of the UI effect, while single entries are judged after it, so the comment there should speak of the attribute and not of each name.

Duplicates are different, because "X, X" is harmless in meaning. Attaching twice to the same node could stack two copies of the visual, so I drop a repeated index while parsing. Comparing the parsed values and not the text also covers two enum names that share one value. Since Split always returns at least one entry and every entry must either resolve or end the load, the list has a first element whenever the loop finishes, and taking indices[0] is safe.

The helper gathers into a local list and assigns the fields only when every name has resolved, so a rejected list does not leave a half-filled state behind. The resulting array is never modified after that. This means DeepCopyData can hand clones the same reference, as it already does for mEffect, and Apply can run over it without allocating or looking up any names.

One assumption concerns AttachPowerUIEffect: the same mEffect is now passed for several nodes in a row. Clones already share mEffect, and one effect can be applied more than once, so it is probably treated as a template and not as a live instance. That should be confirmed in the panel code before anyone relies on lists. The player check is untouched, and so is the return value, which does not depend on whether the player matched.

A test should pin down that "X" gives one attach call for X, that "X, Y" gives X and then Y, and that "X, X" gives a single call. It should also show that "X,,Y", "X," and a list with an unknown name all make LoadXml return false. The last case worth holding is a clone of a loaded "X, Y" effect, which must attach to both nodes and not merely to the first.

@@ -1,20 +1,24 @@
 /*
- * Effect that attaches a UI effect to one power node of the powers panel. LoadXml resolves both
- * names up front, the UI effect through FUIEffectManager and the node through enum parsing, and
- * rejects the element if either fails. Apply then works only from these cached results and acts
- * only for units owned by the solo or co-op player.
+ * Effect that attaches a UI effect to one or more power nodes of the powers panel. PowerNode holds
+ * a single node name or a comma separated list of them. LoadXml resolves all names up front, the
+ * UI effect through FUIEffectManager and the nodes through enum parsing, and rejects the element
+ * if any of them fails. Apply then works only from these cached results and acts only for units
+ * owned by the solo or co-op player.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 public class FEffectUIEffectPowerNode : FEffect<FContext>    
 {
     /// <summary>
-    /// mEffect and mIndex are filled in by LoadXml and copied to clones, so Apply never looks the
-    /// names up again.
+    /// mEffect, mIndex and mExtraIndices are filled in by LoadXml and copied to clones, so Apply
+    /// never looks the names up again. mIndex is the first listed node, mExtraIndices holds any
+    /// further ones in the order listed and is never modified once assigned.
     /// </summary>
     protected FUIEffect mEffect;
     protected FPanelPowers.PowerIndex mIndex;
+    protected FPanelPowers.PowerIndex[] mExtraIndices = new FPanelPowers.PowerIndex[0];
 
     #region Instance Properties
     public string UIEffect { get; protected set; }
@@ -33,7 +37,7 @@
         if (!base.LoadXml(root)) { return false; }
 
         UIEffect = root.GetAttrib("UIEffect", UIEffect);
-        // An empty or invalid UIEffect or PowerNode name rejects the element before any lookup.
+        // An empty or invalid UIEffect or PowerNode attribute rejects the element before any lookup.
         if (!UIEffect.Valid()) { return false; }
 
         PowerNode = root.GetAttrib("PowerNode", PowerNode);
@@ -45,8 +49,8 @@
         if (mEffect == null) { return false; }
         #endregion
 
-        // Find the indice matching the name provided.
-        if (!FEnum.TryParse(PowerNode, ref mIndex)) { return false; }
+        // Find the indices matching the names provided.
+        if (!ParsePowerNodes(PowerNode)) { return false; }
 
         return true;        
     }
@@ -59,6 +63,34 @@
         castEffect.PowerNode = this.PowerNode;
         castEffect.mEffect = this.mEffect;
         castEffect.mIndex = this.mIndex;
+        castEffect.mExtraIndices = this.mExtraIndices;
+    }
+
+    /// <summary>
+    /// Resolves every name in a comma separated list of power nodes. mIndex and mExtraIndices are
+    /// only assigned once the whole list has resolved.
+    /// </summary>
+    private bool ParsePowerNodes(string list)
+    {
+        List<FPanelPowers.PowerIndex> indices = new List<FPanelPowers.PowerIndex>();
+        foreach (string entry in list.Split(','))
+        {
+            string name = entry.Trim();
+            if (!name.Valid()) { return false; }
+
+            FPanelPowers.PowerIndex index = mIndex;
+            if (!FEnum.TryParse(name, ref index)) { return false; }
+
+            // A node listed twice still gets the UI effect only once.
+            if (!indices.Contains(index)) { indices.Add(index); }
+        }
+
+        // Split always yields at least one entry, so there is a first node here.
+        mIndex = indices[0];
+        indices.RemoveAt(0);
+        mExtraIndices = indices.ToArray();
+
+        return true;
     }
 
     public override bool Apply(FContext context)
@@ -71,6 +103,10 @@
         if (context.Target.PlayerID == FApp.World.SoloPlayerID || context.Target.PlayerID == FApp.World.CoopPlayerID)
         {
             context.World.PageVisWorld.AttachPowerUIEffect(context.Target.PlayerID, mIndex, mEffect);
+            foreach (FPanelPowers.PowerIndex index in mExtraIndices)
+            {
+                context.World.PageVisWorld.AttachPowerUIEffect(context.Target.PlayerID, index, mEffect);
+            }
         }
         
         // Apply returns true whether or not the target's player matched.
